When sources are combined with the latest-value operator, each output item says which value triggered it but not which source it came from. Before every source has started, the partial Combined list also drops the link between positions and sources. Callers who combine several sources of the same type cannot tell which one fired or which value belongs to which source. This is worst when values repeat or with publishLackedValue. Every emitted item should carry the triggering source's index and the source index of each Combined entry, and callers should be able to look up a given source's value directly.

Today each emission is built from three things: the triggering value, a list of values and the HasFullValue flag. Publish knows the index of the source that fired, since the inner observer passes it in, and it scans _isStarted to build the partial list. Both facts are dropped when the CombinedAndLatest is constructed. The struct only has Latest, Combined and HasFullValue, so the index has nowhere to go.

That loss matters in two ways. In full mode, positions in Combined match source indexes, but Latest does not say which source changed. If two sources both hold 5 and one of them emits 5 again, the subscriber sees Latest 5 and Combined [5, 5] and cannot tell which one moved. In partial mode it is worse. The existing comment already admits that positions in Combined do not match source indexes until every source has started, so a Combined of [1, 3] from three sources could be sources 0 and 1, 0 and 2, or 1 and 2. The output gives no way to decide.

The fix is to carry the indexes with each item instead of changing what Combined means. I could make the partial Combined always _length long and fill unstarted slots with default(T). That would change what existing subscribers receive and make default values look like real ones, so I reject it. I would also reject switching Combined to a sparse structure, because the extension method in ObservableEx returns IObservable<CombinedAndLatest<TSource>> and existing consumers index Combined as a dense list. Adding data next to Combined keeps every current reading of the item unchanged.

So the struct gains two read-only properties. LatestIndex holds the index of the source that triggered the item. CombinedIndexes is a list of source indexes, parallel to Combined and in the same order. A new five-argument constructor sets them. The existing three-argument constructor stays public and chains into the new one, because code elsewhere may build these items by hand. For those callers LatestIndex is -1. CombinedIndexes is every position in order when hasFullValue is true, since that mapping is then known, and empty otherwise, meaning "not recorded". A private static helper computes that default. It tolerates a null combined and returns an empty array, so the old constructor still accepts whatever it accepted before and does not start throwing on values that only broke the NotNull annotation.

The new constructor checks its own invariant. It throws ArgumentNullException when combinedIndexes is null. It throws ArgumentException when combinedIndexes is not empty and its count differs from combined's count, because a mismatched parallel list would make every lookup wrong. Like the old path, it does not reject a null combined.

To make the mapping useful without every caller writing the same loop, the struct gets TryGetValue(int sourceIndex, out T value). It walks CombinedIndexes. When it finds the source index it returns the value at the same position in Combined, and otherwise it returns false with default(T). It also guards against the default struct value, where both lists are null, and returns false there instead of throwing. A linear walk is enough here. The lists are at most as long as the source count, and in the partial case building them is already linear.

On the operator side, the full case needs the identity mapping 0 to _length - 1 on every emission. Allocating it each time would be wasteful, and the mapping never changes for a subscription. So the inner sink builds it once in its constructor and wraps it with Array.AsReadOnly, and every full emission shares that one read-only instance. Sharing is only safe because subscribers cannot change it, and the ReadOnlyCollection wrapper gives that guarantee, unlike handing out the raw int[]. The per-emission copy of _values stays exactly as it is, along with the comment that explains why.

In the partial case the loop that already collects started values also collects their indexes into a second list, and both go into the new constructor with the triggering index. The comment about positions not matching source indexes stays true, so I keep it and add that CombinedIndexes records the mapping. The example comment at the top of Publish and the header comment both describe what an emission contains, so they get the indexes too. Otherwise they would understate the output.

Take three sources A, B, C at indexes 0, 1, 2 with publishLackedValue true. Today, A emits 1 and the item is Latest 1, Combined [1], HasFullValue false. Then C emits 3 and gives Latest 3, Combined [1, 3], HasFullValue false. Then B emits 2 and gives Latest 2, Combined [1, 2, 3], HasFullValue true. With the new lines the same sequence also yields LatestIndex 0 with CombinedIndexes [0], then LatestIndex 2 with CombinedIndexes [0, 2], then LatestIndex 1 with CombinedIndexes [0, 1, 2]. On the second item, TryGetValue(2, out v) returns true with v = 3, and TryGetValue(1, out v) returns false.

A second case is two sources in full mode that both hold 5, where source 1 emits 5 again. Today the subscriber gets Latest 5, Combined [5, 5], HasFullValue true, and cannot tell which source fired. Afterwards the item also has LatestIndex 1 and CombinedIndexes [0, 1], so the ambiguity is gone.

Some paths do not change. With publishLackedValue false and not every source started, nothing is emitted, and the early completion check on _isCompleted behaves as before, so no indexes are needed there. Errors and completion are forwarded as they were. With an empty source list, nothing is subscribed and nothing is emitted, so the zero-length shared index list is built but never handed out. The lock still covers all of Publish, and the index lists are built under it, so they stay consistent with the values they describe.

Compatibility looks sound. Latest, Combined and HasFullValue keep their values for every emission, and the three-argument constructor keeps its signature. The extension method still compiles and returns the same element type. Only code that reads the new members sees anything new. The partial Combined is still a List<T>, as before, and the partial index list follows the same style.

Tests should pin down several things. LatestIndex must equal the index of the source that fired, in both partial and full mode. CombinedIndexes must have the same count as Combined, be strictly ascending, and list exactly the started sources before the full set arrives. After the full set it must be every index, and the same instance across emissions, though that last point is an implementation detail and should be asserted loosely. TryGetValue should cover a present index, an absent index and a default-constructed item. The old constructor should give -1 and the identity mapping for a full item and an empty mapping for a partial one. A mismatched index list passed to the new constructor should throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Combines several sources like a combine-latest, but each output also carries the value that
- * triggered it. Each source gets an index-tagged inner observer that, under one shared lock,
+ * triggered it together with the index of the source it came from, and the source index of every
+ * entry in Combined. Each source gets an index-tagged inner observer that, under one shared lock,
  * stores its value in _values and calls Publish. Once every source has produced at least once,
  * each new value emits a copy of all latest values with HasFullValue true. Before that, depending
  * on publishLackedValue, either the values of the sources that have started are emitted with
- * HasFullValue false, or nothing is emitted. The output completes when all sources complete, and a
+ * HasFullValue false and their source indexes alongside, or nothing is emitted. The output
+ * completes when all sources complete, and a
  * source error is forwarded and ends the subscription.
  */
 using System;
@@ -48,6 +50,11 @@
             /// false.
             /// </summary>
             private bool _isAllValueStarted;
+            /// <summary>
+            /// Source indexes 0 to _length - 1 in order, shared by every full emission since they
+            /// never change and cannot be modified by subscribers.
+            /// </summary>
+            private readonly IReadOnlyList<int> _allIndexes;
 
             private readonly object _gate = new object();
 
@@ -60,6 +67,14 @@
                 _isStarted = new bool[_length];
                 _isCompleted = new bool[_length];
                 _isAllValueStarted = false;
+
+                var allIndexes = new int[_length];
+                for (var i = 0; i < _length; i++)
+                {
+                    allIndexes[i] = i;
+                }
+
+                _allIndexes = Array.AsReadOnly(allIndexes);
             }
 
             public IDisposable Run()
@@ -80,9 +95,10 @@
             private void Publish(int index)
             {
                 // Publish is called under the shared lock after _values[index] is updated. Example
-                // with three sources and publishLackedValue true: A emits 1, giving Combined [1]
-                // and Latest 1; C emits 3, giving [1, 3]; B emits 2, giving [1, 2, 3], Latest 2,
-                // HasFullValue true.
+                // with three sources and publishLackedValue true: A emits 1, giving Combined [1],
+                // CombinedIndexes [0], Latest 1 and LatestIndex 0; C emits 3, giving [1, 3] from
+                // [0, 2] with LatestIndex 2; B emits 2, giving [1, 2, 3] from [0, 1, 2], Latest 2,
+                // LatestIndex 1, HasFullValue true.
                 _isStarted[index] = true;
 
                 if (!_isAllValueStarted)
@@ -107,7 +123,7 @@
                     var array = new T[_length];
                     Array.Copy(_values, array, _length);
                     var latestVal = _values[index];
-                    OnNext(new CombinedAndLatest<T>(latestVal, array, true));
+                    OnNext(new CombinedAndLatest<T>(latestVal, array, true, index, _allIndexes));
                 }
                 else
                 {
@@ -115,17 +131,21 @@
                     {
                         // Only started sources are listed, in index order, so positions in
                         // Combined do not match source indexes until every source has started.
+                        // The source index of each entry is recorded alongside so subscribers can
+                        // map positions back to sources.
                         var variableValues = new List<T>();
+                        var variableIndexes = new List<int>();
                         for (var i = 0; i < _length; i++)
                         {
                             if (_isStarted[i])
                             {
                                 variableValues.Add(_values[i]);
+                                variableIndexes.Add(i);
                             }
                         }
 
                         var latestVal = _values[index];
-                        OnNext(new CombinedAndLatest<T>(latestVal, variableValues, false));
+                        OnNext(new CombinedAndLatest<T>(latestVal, variableValues, false, index, variableIndexes));
                     }
                     else
                     {
@@ -226,8 +246,9 @@
     }
 
     /// <summary>
-    /// One output item: Latest is the value that triggered it. Combined holds all latest values
-    /// when HasFullValue is true, and only those of started sources otherwise.
+    /// One output item: Latest is the value that triggered it and LatestIndex the source it came
+    /// from. Combined holds all latest values when HasFullValue is true, and only those of started
+    /// sources otherwise; CombinedIndexes gives the source index of each entry in Combined.
     /// </summary>
     public readonly struct CombinedAndLatest<T>
     {
@@ -238,11 +259,75 @@
 
         public bool HasFullValue { get; }
 
+        /// <summary>
+        /// Index of the source whose value triggered this item, or -1 when it was not recorded.
+        /// </summary>
+        public int LatestIndex { get; }
+
+        /// <summary>
+        /// Source index of each entry in Combined, in the same order. When HasFullValue is true
+        /// this is every source index in order. Empty when the indexes were not recorded.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<int> CombinedIndexes { get; }
+
         public CombinedAndLatest(T latest, [NotNull] IReadOnlyList<T> combined, bool hasFullValue)
-        {
+            : this(latest, combined, hasFullValue, -1, CreateDefaultIndexes(combined, hasFullValue))
+        {
+        }
+
+        public CombinedAndLatest(T latest, [NotNull] IReadOnlyList<T> combined, bool hasFullValue, int latestIndex, [NotNull] IReadOnlyList<int> combinedIndexes)
+        {
+            if (combinedIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(combinedIndexes));
+            }
+
+            if (combined != null && combinedIndexes.Count != 0 && combinedIndexes.Count != combined.Count)
+            {
+                throw new ArgumentException("combinedIndexes must have one entry per value in combined.", nameof(combinedIndexes));
+            }
+
             Latest = latest;
             Combined = combined;
             HasFullValue = hasFullValue;
+            LatestIndex = latestIndex;
+            CombinedIndexes = combinedIndexes;
+        }
+
+        /// <summary>
+        /// Looks up the latest value of the source at sourceIndex. Returns false when that source
+        /// is not part of this item, or when the source indexes were not recorded.
+        /// </summary>
+        public bool TryGetValue(int sourceIndex, out T value)
+        {
+            var indexes = CombinedIndexes;
+            var combined = Combined;
+            if (indexes != null && combined != null)
+            {
+                for (var i = 0; i < indexes.Count; i++)
+                {
+                    if (indexes[i] == sourceIndex)
+                    {
+                        value = combined[i];
+                        return true;
+                    }
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static IReadOnlyList<int> CreateDefaultIndexes(IReadOnlyList<T> combined, bool hasFullValue)
+        {
+            // Without recorded indexes, positions only match sources when every source is present.
+            if (combined == null || !hasFullValue)
+            {
+                return new int[0];
+            }
+
+            return Enumerable.Range(0, combined.Count).ToArray();
         }
     }
 }
